Every monitored application carries a restart delay, but the monitoring loop ignores it. As soon as a check finds an application stopped, it starts it again, even when the saved configuration asks it to wait. The grid also has no way to tell "stopped, restart pending" apart from "stopped".

Wanted: a stopped application with auto-restart is started only after its configured delay has passed since it was first found stopped. While it waits, it should show a distinct status. Removing it or stopping monitoring should drop any pending wait. A delay of zero should behave exactly as it does now.

Today CheckApplications handles each monitored application in a simple way. If IsRunning reports it running, the status becomes "Running". If it is stopped and AutoRestart is off, the status becomes "Stopped". Otherwise it logs a warning and calls StartApp at once. MonitoredAppItem has a RestartDelaySeconds property, and AddApplicationMonitor fills it with 0. Nothing in this window ever reads it back. A delay that comes from the saved configuration, probably copied in by MonitoredAppItem.FromConfig, is carried around and written back by SaveConfig, but it never affects when a restart happens.

That matters for applications that exit on purpose for a short time, or that are restarted by some other process, such as an updater. With the current code, the next engine update after the exit starts a second copy or fights the updater. The delay is the obvious knob for this, and it already exists in the data, so honouring it fills a real gap rather than adding a new setting.

To wait, the window has to remember when it first saw each application stopped. The item has no such field, and the model type lives elsewhere, so I keep the state in this window. It is a Dictionary<string, DateTime> keyed by process name with StringComparer.OrdinalIgnoreCase. Duplicate detection in AddApplicationMonitor and RestoreMonitoredAppsFromConfig already compares process names case-insensitively, so the key is unique per item. I initialise it at the field declaration so it exists before the constructor runs RefreshMonitoredAppStatuses. A small GetAppKey helper maps a null ProcessName to an empty string, because Dictionary throws on a null key.

The new flow in CheckApplications is as follows. A running application clears its entry. A stopped application with AutoRestart off also clears its entry and stays "Stopped". A stopped application with AutoRestart on gets an entry stamped with the current time, unless it already has one. If its delay is positive, a one-time warning says how many seconds it will wait. A second helper, GetRemainingRestartDelay, returns zero for a delay of zero or less; otherwise it returns the stamp plus the delay, minus now, floored at zero. While the remaining time is positive, the item is marked "Waiting" and skipped. Once it reaches zero, the entry is removed and the existing warn, StartApp, ok and error path runs unchanged.

I remove the entry before each attempt, whether the attempt succeeds or fails. So if the application is still down at the next check, a new wait starts. That gives failed starts the same spacing as the first restart instead of retrying on every tick. For a delay of zero it changes nothing: the entry is stamped, the remaining time is zero, the entry is removed, and the start happens in the same pass. The log lines and FailureCount increments match today's code exactly.

One example shows the difference. An application has RestartDelaySeconds 30, the check interval is 5 seconds, and the application exits just before a check at 10:00:05. Today that check logs "准备自动启动" and calls StartApp at 10:00:05. With the new lines, the 10:00:05 check stamps 10:00:05 and logs that it will start in 30 seconds. The checks at 10:00:10 through 10:00:30 leave it "Waiting". At 10:00:35 the remaining time is exactly zero, so the restart happens then. The delay is measured from the first time the application is observed stopped, not from the actual exit. Because checks only happen on engine updates, the real wait rounds up to the next check after the delay. I think that is acceptable, and I describe it that way in the comments.

Now take an application with the default delay of 0 that has been added through the file dialog. Under both the current lines and the new ones, the first check that finds it stopped logs the same warning and starts it immediately. Users who never touched the delay see no change.

The status has a wrinkle. CheckApplications ends by calling RefreshMonitoredAppStatuses, which re-reads every process and today writes only "Running" or "Stopped". Any "Waiting" set inside the loop would be overwritten immediately. So RefreshMonitoredAppStatuses also has to know about pending restarts. It shows "Waiting" when the process is not running, AutoRestart is on, and an entry exists; otherwise it shows "Stopped". The entry is removed before a start attempt and whenever AutoRestart is off, so "Waiting" appears only during a real pending wait. The "Error" branch for an exception stays as it is.

UpdateHeader counts every monitored item whose status is not "Running" as abnormal. "Waiting" therefore counts as abnormal with no code change, which I think is right because the application is down. Its summary lists the statuses that count, so I add "Waiting" to that sentence to keep it accurate.

Other paths that touch the dictionary need updating too. RemoveSelectedAppMonitorItems drops the entry for each removed item, so the same application added again later does not inherit an old stamp and restart early. StopMonitoring clears the whole dictionary. Downtime seen during one monitoring session should not shorten the wait in the next, and after a stop nothing is being checked, so a pending restart has no meaning. StopMonitoring does not refresh application statuses today, so a "Waiting" label would linger in the grid after stopping. I therefore call RefreshMonitoredAppStatuses there before UpdateHeader, which turns those items back into "Stopped" or "Running".

StartMonitoring needs nothing extra. It calls CheckApplications right after starting the engine, and the dictionary is empty on first launch and after any stop. The first check that sees a stopped application starts its wait at that moment. Nothing is persisted: SaveConfig builds entries through ToConfig, and I leave the stored format untouched. After a program restart, a pending wait simply starts over, which is safe.

I considered putting the delay into StartApp, or sleeping before the call. Either would block the UI thread, because ServicesUpdated handlers run here and update the grids. Another option was a per-application DispatcherTimer. That adds timers that have to be torn down on stop, removal and close, and it would restart applications outside the engine's rhythm even though this file deliberately ties application checks to engine updates. Comparing timestamps inside the existing pass keeps that design and needs no cleanup beyond the dictionary.

The file-level comment and the CheckApplications summary both describe restarts as immediate. I reword them to say the restart happens once the application's delay has passed since it was first found stopped. I also extend the StopMonitoring summary to say that pending restarts are dropped.

A test should pin down several behaviours. A delay of 0 restarts on the first stopped check. A delay of 30 with checks every 5 seconds shows "Waiting" until the check at or after 30 seconds, then calls StartApp once. An application that comes back on its own during the wait clears its entry and is never started. A failed start waits the full delay again before retrying. Removing an item or stopping monitoring drops its pending wait. An application with AutoRestart off never shows "Waiting".

@@ -5,7 +5,8 @@
  * monitored list, which is handed to the engine through SetMonitoredServices. On each
  * ServicesUpdated event, the engine's status and failure counts are copied back into the UI items,
  * and applications are checked in the same pass. Applications never reach the engine:
- * CheckApplications restarts stopped processes itself, on start and on each engine update. Each
+ * CheckApplications restarts stopped processes itself, on start and on each engine update, once
+ * each app's restart delay has passed since it was first found stopped. Each
  * change to monitored items or settings ends in SaveConfig, which rebuilds the whole AppConfig
  * from the controls and collections.
  */
@@ -55,6 +56,15 @@
         /// during startup.
         /// </summary>
         private bool _applyingConfig;
+
+        /// <summary>
+        /// When each auto-restarting application, keyed by process name without regard to case,
+        /// was first found stopped since its last restart attempt. CheckApplications starts it only
+        /// once its RestartDelaySeconds have passed from that moment; removing the item or stopping
+        /// monitoring drops the entry.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _appStoppedSince =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Default view over AllServices, filtered by the search box. The filter reads TxtSearch
@@ -482,7 +492,10 @@
             }
 
             foreach (MonitoredAppItem item in selected)
+            {
                 MonitoredApps.Remove(item);
+                _appStoppedSince.Remove(GetAppKey(item));
+            }
 
             SaveConfig();
             RefreshMonitoredAppStatuses();
@@ -536,14 +549,18 @@
 
         /// <summary>
         /// After this, applications are no longer checked either, since CheckApplications runs only
-        /// on start and on engine updates.
+        /// on start and on engine updates. Pending delayed restarts are dropped, so the next start
+        /// measures each delay afresh.
         /// </summary>
         private void StopMonitoring()
         {
             _monitorEngine.Stop();
+            _appStoppedSince.Clear();
             BtnStart.IsEnabled = true;
             BtnStop.IsEnabled = false;
             _trayManager.SetStatus(false);
+            // Re-read so no item keeps showing "Waiting" once its pending restart is gone.
+            RefreshMonitoredAppStatuses();
             UpdateHeader();
         }
 
@@ -604,8 +621,9 @@
         }
 
         /// <summary>
-        /// Sets each application to "Running" or "Stopped" by process name, or "Error" if the check
-        /// throws, and updates the application header count.
+        /// Sets each application to "Running" or "Stopped" by process name, "Waiting" if it is
+        /// stopped with a delayed restart pending, or "Error" if the check throws, and updates the
+        /// application header count.
         /// </summary>
         private void RefreshMonitoredAppStatuses()
         {
@@ -614,7 +632,12 @@
                 try
                 {
                     bool running = _appManager.IsRunning(item.ProcessName);
-                    item.Status = running ? "Running" : "Stopped";
+                    if (running)
+                        item.Status = "Running";
+                    else if (item.AutoRestart && _appStoppedSince.ContainsKey(GetAppKey(item)))
+                        item.Status = "Waiting";
+                    else
+                        item.Status = "Stopped";
                 }
                 catch
                 {
@@ -627,19 +650,24 @@
 
         /// <summary>
         /// For each application: running means "Running"; stopped without AutoRestart only becomes
-        /// "Stopped"; otherwise a start is attempted, and a failed start or exception adds one to
-        /// FailureCount. The refresh at the end re-reads every process, so the status shown is
-        /// whatever that check finds.
+        /// "Stopped"; otherwise the time it was first found stopped is recorded, and a start is
+        /// attempted only once RestartDelaySeconds have passed since then (at once for 0). Until
+        /// then it is "Waiting". Every attempt clears the record, so a still-stopped app waits the
+        /// full delay again, and a failed start or exception adds one to FailureCount. The refresh
+        /// at the end re-reads every process, so the status shown is whatever that check finds.
         /// </summary>
         private void CheckApplications()
         {
+            DateTime now = DateTime.Now;
             foreach (MonitoredAppItem item in MonitoredApps)
             {
                 try
                 {
+                    string key = GetAppKey(item);
                     bool running = _appManager.IsRunning(item.ProcessName);
                     if (running)
                     {
+                        _appStoppedSince.Remove(key);
                         item.Status = "Running";
                         continue;
                     }
@@ -647,8 +675,29 @@
                     item.Status = "Stopped";
 
                     if (!item.AutoRestart)
+                    {
+                        _appStoppedSince.Remove(key);
                         continue;
-
+                    }
+
+                    DateTime stoppedSince;
+                    if (!_appStoppedSince.TryGetValue(key, out stoppedSince))
+                    {
+                        stoppedSince = now;
+                        _appStoppedSince[key] = now;
+                        if (item.RestartDelaySeconds > 0)
+                        {
+                            AddWarn(string.Format("检测到应用未运行：{0}，将在 {1} 秒后自动启动。", item.AppName, item.RestartDelaySeconds));
+                        }
+                    }
+
+                    if (GetRemainingRestartDelay(item, stoppedSince, now) > TimeSpan.Zero)
+                    {
+                        item.Status = "Waiting";
+                        continue;
+                    }
+
+                    _appStoppedSince.Remove(key);
                     AddWarn(string.Format("检测到应用未运行：{0}，准备自动启动。", item.AppName));
 
                     string error;
@@ -679,6 +728,28 @@
         }
 
         /// <summary>
+        /// The key an application's pending restart is stored under; a missing process name maps
+        /// to an empty key rather than null.
+        /// </summary>
+        private static string GetAppKey(MonitoredAppItem item)
+        {
+            return item.ProcessName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Time left before a stopped application may be restarted, never below zero. A delay of 0
+        /// or less means no wait, so stopped apps restart on the first check as before.
+        /// </summary>
+        private static TimeSpan GetRemainingRestartDelay(MonitoredAppItem item, DateTime stoppedSince, DateTime now)
+        {
+            if (item.RestartDelaySeconds <= 0)
+                return TimeSpan.Zero;
+
+            TimeSpan remaining = stoppedSince.AddSeconds(item.RestartDelaySeconds) - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Gives the engine a new List built from the current monitored items.
         /// </summary>
         private void SyncMonitorEngineServices()
@@ -783,7 +854,7 @@
 
         /// <summary>
         /// Any monitored item whose status isn't "Running" (case-insensitive) counts as abnormal,
-        /// so "Stopped", "Unknown", "Error" and "Starting" all count. With 3 services (2 running)
+        /// so "Stopped", "Unknown", "Error", "Starting" and "Waiting" all count. With 3 services (2 running)
         /// and 2 apps (1 running), it shows running 3, abnormal 2. Cumulative failures sum
         /// FailureCount over both lists.
         /// </summary>
